Hard NAT port prediction only ever looks at the first configured STUN server. If that entry is blank, malformed or does not resolve to IPv4, no predicted candidates are produced, even when later entries are fine. Entries written as `stun:host`, or without a port, are also rejected.

Please have prediction work through the configured servers in order and use the first usable one. Accept the `stun:` form, and assume the standard port 3478 when none is given. Entries that parse today must keep their meaning. The warning for a bad entry should say that this server is skipped, not the whole prediction.

Port prediction starts from `nat.StunServers?.FirstOrDefault()`. A blank first entry returns an empty array straight away, and one that `TryParseStunEndpoint` rejects logs a warning and returns an empty array too. The setting is a list, yet everything after the first element is ignored. The endpoint code awaits `GetHardNatCandidatesAsync` for the candidates it advertises, so one bad entry at the top quietly costs the node all its predicted ports.

The parser makes that more likely than it should be. It strips only the `stun://` prefix, and `idx <= 0` rejects anything without a port. The usual STUN URI is written `stun:host` with an optional port, and 3478 is the registered default, so a perfectly ordinary entry can be refused. Both problems have the same effect, a usable server going unused, so I treat them as one change.

Two inputs show the difference. For `stun:host`, the last colon is at index 4, so the present lines take `stun` as the host and try to read `host` as a port; that fails and the result is false. With the new lines the prefix goes, no colon remains, and the lookup runs on `host` with port 3478. For a list of `first:70000` then `second:19302`, the present code refuses the first entry because 70000 is above 65535, and stops there. The new code warns about the first entry and goes on to `second` with port 19302, provided that name resolves to an IPv4 address.

I put the walk over the list in a small helper, `TrySelectStunEndpoint`, which returns the first endpoint that parses. Resolving every entry up front would be simpler to reason about, but the parser calls `Dns.GetHostAddresses` synchronously, so that would pay for lookups nobody needs. Stopping at the first success keeps a healthy configuration at one lookup. Several dead names in a row do mean several blocking lookups in one call, which I accept because the alternative is no candidates at all.

I also considered moving on when a server resolves but does not answer. That would mean repeating the whole prediction run per server, and the advertising path awaits the result with `CancellationToken.None`, so a silent server could hold up a report for longer. I leave it out: the fallback here concerns entries that cannot be turned into an endpoint, not servers that stay quiet.

The `stun:` prefix has one trap. Today `stun:3478` means a machine called `stun` on port 3478, and blind stripping would leave `3478` as the host. So the prefix is removed only when what follows is not a plain integer. An entry such as `stun:host:3478` is stripped, because `host:3478` is not an integer; at present it yields `stun:host` as the host name, which probably fails to resolve. The `stun://` branch is still checked first, so those entries lose seven characters as before.

Allowing a missing port opens another hole: `stun://` on its own leaves an empty string, which the old index check happened to refuse. An empty name passed to `Dns.GetHostAddresses` can return the local machine's addresses, so I check for a blank host explicitly. That also covers the leading colon case, index 0. A port that is present but wrong, including an empty one after a trailing colon, is still refused and does not fall back to 3478. If no entry works, the method still returns an empty array without setting an expiry, so the next call tries again. The warning text changes because it can no longer claim that prediction as a whole is skipped.

Tests should pin down the parser with literal IPv4 hosts, so no name service is involved: with and without a port, with each prefix, with port 0 and 70000, and with an empty host. For the selection, I want a blank entry and a bad entry ahead of a good one, the first of two good entries winning, and both a null and an empty list giving no endpoint. The `stun:3478` case probably needs name lookup under a test's control, but it matters most for existing configurations.

@@ -764,6 +764,7 @@
     /// 端口预测探测器：在配置启用端口预测时为本客户端生成
     /// 生日悖论预测端口集合，供 endpoint 上报补充。结果按 TTL 缓存、互斥构建，
     /// 失败时返回空数组（上报不附带预测候选）；不影响主连接流程。
+    /// STUN 服务器按配置顺序尝试，使用首个可解析为 IPv4 端点的条目。
     /// </summary>
     private async Task<IReadOnlyList<string>> GetHardNatCandidatesAsync(CancellationToken cancellationToken)
     {
@@ -790,17 +791,10 @@
             if (DateTime.UtcNow < _hardNatCandidatesExpiryUtc)
                 return _hardNatCandidates;
 
-            var server = nat.StunServers?.FirstOrDefault();
-            // Only the first configured STUN server is used. A missing or unparsable server
-            // returns empty without setting an expiry, so each later call tries again.
-            if (string.IsNullOrWhiteSpace(server))
+            // The first usable STUN server is taken. If there is none, this returns empty without
+            // setting an expiry, so each later call tries again.
+            if (!TrySelectStunEndpoint(nat.StunServers, out var remote))
                 return Array.Empty<string>();
-
-            if (!TryParseStunEndpoint(server, out var remote))
-            {
-                Log.Warning("[D1] 无法解析 STUN 地址 {Url}，跳过端口预测", server);
-                return Array.Empty<string>();
-            }
 
             // Built only when the field is null, from the settings at that moment. SocketCount is
             // clamped to 16–1024; for example, 8 becomes 16 and 4096 becomes 1024.
@@ -852,17 +846,38 @@
         }
     }
 
+    // Entries are resolved one at a time, so servers after the first usable one cost no DNS lookup.
+    private static bool TrySelectStunEndpoint(IEnumerable<string>? servers, out IPEndPoint endpoint)
+    {
+        foreach (var server in servers ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(server)) continue;
+            if (TryParseStunEndpoint(server, out endpoint)) return true;
+            Log.Warning("[D1] 无法解析 STUN 地址 {Url}，跳过该服务器", server);
+        }
+
+        endpoint = null!;
+        return false;
+    }
+
     private static bool TryParseStunEndpoint(string url, out IPEndPoint endpoint)
     {
         endpoint = null!;
         try
         {
-            var hostPort = url.StartsWith("stun://", StringComparison.OrdinalIgnoreCase) ? url.Substring(7) : url;
+            // Accepts "stun://host", "stun:host" and a bare host, each with an optional port. In
+            // "stun:3478" only a number follows, so "stun" is the host name there, not the scheme.
+            var hostPort = url;
+            if (url.StartsWith("stun://", StringComparison.OrdinalIgnoreCase))
+                hostPort = url.Substring(7);
+            else if (url.StartsWith("stun:", StringComparison.OrdinalIgnoreCase) && !int.TryParse(url.Substring(5), out _))
+                hostPort = url.Substring(5);
             var idx = hostPort.LastIndexOf(':');
-            // An index of 0 means an empty host; -1 means there is no port.
-            if (idx <= 0) return false;
-            var host = hostPort.Substring(0, idx);
-            if (!int.TryParse(hostPort.Substring(idx + 1), out var port) || port <= 0 || port > 65535)
+            // An index of -1 means there is no port, so the default STUN port applies.
+            var host = idx < 0 ? hostPort : hostPort.Substring(0, idx);
+            if (string.IsNullOrWhiteSpace(host)) return false;
+            var port = 3478;
+            if (idx >= 0 && (!int.TryParse(hostPort.Substring(idx + 1), out port) || port <= 0 || port > 65535))
                 return false;
             // 仅取第一个 IPv4 地址
             var addr = System.Net.Dns.GetHostAddresses(host)
